When a channel rename propagates to statistics channels, only the first affected Source change in the transaction is prepared for undo. If the renamed channel feeds channels in more than one statistics model, undoing the rename restores the source channel manager of one model and leaves the others keyed by the new alias, even though their channels point at the old one again.

Undo should restore the manager of every statistics model touched by the rename. A model with several channels on the same source should still be restored only once for that rename. Do and redo should behave as they do today.

The rule reacts to Source changes inside a transaction that carries `TransactedRenamePropagationTag`. For such a change it enlists an editor change named `SCM_SourceRenamed` on the model's `TransactionRecruiter`. As the comment there says, do and redo are no-ops, and only undo re-keys the manager back to the old alias. Right after enlisting, the rule sets `ProcessTransactionItems` to false, so it sees no further items of that transaction.

That flag is the cause of the problem. Its comment says it exists so that the rename is handled once, but it means once per transaction, whereas the work belongs to one `statisticsModel`. The enlisted action concerns only the model that owns the first matching channel. Any other model whose channels follow the same source appears later in the item list and never gets an undo action.

Take a transaction that renames "Force" to "Load" and changes Source on a channel in model M1 and then on a channel in model M2. Today the M1 item enlists its action and switches the rule off, so the M2 item is skipped. On undo, M1's manager goes back to "Force", while M2's manager stays keyed by "Load" although its channel's Source is "Force" again. With the new lines both items reach `EnlistSourceRestoreOnUndo`, each model gets its own action, and undo re-keys both managers.

Simply dropping the flag is not enough. If M1 has two channels that both read "Force", the transaction probably contains two Source changes with the same old and new values for the same model. Without a check, M1 would enlist two identical actions, and the second one to run on undo would try to re-key an alias that the first has already moved. The comment about CAR 1073039 warns against duplicate tracking of a source rename, so I want to keep exactly one action per model for a given rename. In this example the present code enlists one action for M1, and the new code also enlists one.

I therefore keep a set, `_enlistedRenames`, whose entries combine the model, the old source and the new source. `Add` returns false for an entry that is already there, which gives the check and the bookkeeping in one call. Keying on the model alone would be shorter, but it would repeat the same mistake on a smaller scale: if one transaction renames two different sources used by M1, only the first would be restored. With the aliases in the key, "Force" to "Load" and "Temp" to "Heat" are two entries and each gets its action.

The set must not outlive its transaction. If a user renames "Force" to "Load", then back to "Force", and later to "Load" again, the last rename has the same three values as the first and still needs its own undo action. I clear the set in `InitializeForTransaction`, which is the natural starting point for a transaction. I still have to check that the framework calls this method once before the items are processed and not again in the middle of a transaction, because a second call would let duplicates through. Until the next clear, the set keeps references to the models of the last transaction, which I consider acceptable because there are only a few of them.

Leaving `ProcessTransactionItems` alone also means that `Execute` runs for the remaining items of a rename transaction. The tag condition stays as it is, so the extra work is small. The enlisted change is probably itself an item in the transaction, but its target should be the model and not a statistics channel, so I do not expect it to trigger the rule again. That is worth confirming when testing.

I move the enlistment into its own method so that `Execute` only decides whether an item is a propagated rename, while the method owns the rule of one action per model and rename. The name `SCM_SourceRenamed` and the `TransactionHints.Semantic` hint do not change, and the reference count note stays next to the code it describes.

Tests should pin down four cases. Two models on one source are both restored after undo, and a model with two channels on that source is restored exactly once. A transaction with two different renames in one model restores both aliases. Finally, repeating the same rename in a later transaction and undoing it still restores the manager, which proves that the set is cleared. A redo after undo should enlist nothing new and leave the manager to its existing update path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Lumberjack.Core.EnvoyManagement;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
@@ -18,13 +19,26 @@
     /// <summary>
     /// A batch rule responsible for executing a transacted rename on the Source channel.
     /// </summary>
+    /// <remarks>
+    /// One transaction can rename the source of channels in several statistics models, and several channels of one
+    /// model can share a source. Every affected model is restored on undo, once per renamed source.
+    /// </remarks>
     public class StatisticsSourceRenameBatchRule : BatchRule
     {
+        /// <summary>
+        /// The source renames that already have an undo action in the current transaction, per statistics model.
+        /// </summary>
+        private readonly HashSet<(StatisticsModel Model, string OldSource, string NewSource)> _enlistedRenames =
+            new HashSet<(StatisticsModel Model, string OldSource, string NewSource)>();
+
         /// <summary>
         /// Only property changes are handled; adds and removes belong to StatisticsSourceBatchRule.
         /// </summary>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
+            // The same rename can happen again in a later transaction, where it needs its own undo action.
+            _enlistedRenames.Clear();
+
             return ModelBatchRuleExecuteLevels.PropertyChanged;
         }
 
@@ -45,8 +59,24 @@
             // StatisticsSourceBatchRule.
             if (item.ParentTransaction.HasTag(TransactedRenameSubscriberOwnerRenameService<NationalInstruments.Lumberjack.Core.ChannelSpecification.ChannelSpecificationDefinition>.TransactedRenamePropagationTag))
             {
-                // Do and redo do nothing here; only undo re-keys the manager back to the old
-                // alias.
+                EnlistSourceRestoreOnUndo(statisticsModel, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Enlists the action that restores the source channel manager of a statistics model when the rename is undone.
+        /// </summary>
+        /// <param name="statisticsModel">The model whose source channel manager is restored.</param>
+        /// <param name="oldValue">The source alias before the rename.</param>
+        /// <param name="newValue">The source alias after the rename.</param>
+        private void EnlistSourceRestoreOnUndo(StatisticsModel statisticsModel, string oldValue, string newValue)
+        {
+            // Channels of one model that share the source report the same rename; the manager must be
+            // re-keyed only once for all of them.
+            if (_enlistedRenames.Add((statisticsModel, oldValue, newValue)))
+            {
+                // Do and redo do nothing here; only undo re-keys this model's manager back to the
+                // old alias.
                 statisticsModel.TransactionRecruiter.EnlistNonPersistedEditorChange(
                     "SCM_SourceRenamed",
                     oldValue,
@@ -64,9 +94,8 @@
                     },
                     TransactionHints.Semantic);
 
-                // Stops further items in this transaction from being processed by this rule, so
-                // the rename is handled once.
-                ProcessTransactionItems = false;
+                // ProcessTransactionItems is left alone, because later items in this transaction can
+                // belong to other statistics models.
 
                 // CAR 1073039: Avoid having two copies of source channel manager track the source rename; each copy of renaming the source will track and take action on reference counts. This
                 //              copy should not update them at all.
